StoreWindow spells out the same steps several times. Dressing a skin and refreshing the tab, balances and damage text is written separately for an already open skin and for a freshly bought one, and the choice between attack and skill animation is repeated in every skin handler. Each rule should live in one place so the handlers cannot drift apart. What the player sees must not change.

Three handlers in this window react to a skin. OnClickSkinSelectButton applies it to the hero as a preview, OnClickSkinButton dresses an open skin or sends a closed one to BuySkin, and OnSkinBought dresses what was just purchased. All three end with the same test on skin.skinType: Weapon plays the attack, anything else plays the skill. The two that dress also share a sequence: GameController.Instance.DressSkin, an update of the active skins tab, UpdateContent, and the damage text. The summary on OnSkinBought even admits that it repeats the work of OnClickSkinButton. If dressing ever has to refresh one more label, or a skin type gets its own animation, someone has to remember every copy, and a missed one shows up only on one path through the store.

There are two separate rules here, so I want two private methods: DressAndRefresh for the dressing sequence and PlaySkinAnimation for the animation choice. One method doing both would be shorter, but it fits neither the preview, which animates without dressing, nor the closed branch, which animates after BuySkin without dressing there. Having OnClickSkinButton call OnSkinBought for open skins is also tempting. It would run the animation twice on that path unless the handler returned early, and it would read as if a purchase had taken place. I avoid the name DressSkin for the helper so it is not confused with the GameController method it wraps.

Take an open skin whose type is Weapon, clicked through OnClickSkinButton. Today it is dressed, the tab and balances update, the damage text is rewritten, and hero.PlayAttack runs once. With the helpers, DressAndRefresh makes those same calls in the same order and PlaySkinAnimation then calls PlayAttack once. For a closed skin of any other type, the click today calls BuySkin with skin.skinId and then hero.PlaySkill, with no dressing in that branch; that remains exactly so.

The closed branch has one subtlety that I deliberately keep. If GameController raises the bought event while BuySkin is still running, OnSkinBought dresses and animates first, and the click handler then starts the animation again. Whether that happens depends on GameController and still has to be checked, but removing the second call would change behaviour, and this work is only about structure. The order inside the dressing sequence matters too: the damage text is read after DressSkin, since dressing can change hero damage, so the helper must keep that order.

The OnSkinBought summary needs new wording, because the handler no longer repeats the steps itself. The method signatures stay as they are, so the event subscription and the tab callbacks are unaffected, and so is the code that fetches this window, sets onClickCloseButton and calls Show. A test should pin down that previewing never dresses, that an open skin and a bought one both leave the damage text showing the value after dressing, and that only Weapon leads to the attack animation.

@@ -117,15 +117,7 @@
         Skin skin = DataCenter.Instance.SkinManager.Skins[id];
         
         hero.ApplySkin(skin);
-
-        if (skin.skinType == E_SkinType.Weapon)
-        {
-            hero.PlayAttack();
-        }
-        else
-        {
-            hero.PlaySkill();
-        }
+        PlaySkinAnimation(skin);
     }
     
     /// <summary>
@@ -140,33 +132,27 @@
         
         if (skin.IsOpen)
         {
-            GameController.Instance.DressSkin(skin);
-            
-            skinsUiTabs.ActiveTabContent.UpdateContent();
-            UpdateContent();
-
-            damageText.text = string.Format(Localization.Instance.Get("hero_damage"), DataCenter.Instance.HeroData.Damage.ToDecimalDisplay());
+            DressAndRefresh(skin);
         }
         else
         {
             GameController.Instance.BuySkin(skin.skinId);
         }
         
-        if (skin.skinType == E_SkinType.Weapon)
-        {
-            hero.PlayAttack();
-        }
-        else
-        {
-            hero.PlaySkill();
-        }
+        PlaySkinAnimation(skin);
     }
 
     /// <summary>
-    /// Dresses the bought skin right away, repeating the refresh and animation done for open skins
-    /// in OnClickSkinButton.
+    /// Dresses the bought skin right away, the same way OnClickSkinButton dresses an open one.
     /// </summary>
     private void OnSkinBought(Skin skin)
+    {
+        DressAndRefresh(skin);
+        PlaySkinAnimation(skin);
+    }
+
+    // The damage text is set after dressing, since dressing can change hero damage.
+    private void DressAndRefresh(Skin skin)
     {
         GameController.Instance.DressSkin(skin);
             
@@ -174,7 +160,10 @@
         UpdateContent();
         
         damageText.text = string.Format(Localization.Instance.Get("hero_damage"), DataCenter.Instance.HeroData.Damage.ToDecimalDisplay());
+    }
 
+    private void PlaySkinAnimation(Skin skin)
+    {
         if (skin.skinType == E_SkinType.Weapon)
         {
             hero.PlayAttack();
